The boss's HP split between its three attack points is hard-coded: Coa gets 98 percent, Shio and Hire 1 percent each. Rebalancing the two small points means changing code. Let a designer set the Shio and Hire shares for each boss in the Unity inspector, with Coa taking the remaining percentage. A boss nobody has tuned must keep exactly the HP it has today.

InitHitPoint calls the base, which according to the comment there gives every point an even share, and then overwrites the three maximums. Coa receives life * 98 / 100, while Shio and Hire each receive life / 100. Those shares exist only as literals inside three calls, and the three have to agree with one another by hand: raising Hire without lowering Coa would quietly make the boss tougher overall. The class already exposes Shadow through SerializeField, so the inspector is a natural place for tuning values, yet the balance of the fight is out of reach there.

I want two settings, one for Shio and one for Hire, and no third for Coa. Three independent percentages could add up to more or less than 100, whereas deriving Coa as what is left of 100 keeps the split consistent. Each setting gets an inspector range of 1 to 49. At the upper end of both, Coa still holds 2 percent, so the sliders cannot push it to zero or below. Whole percentages are enough, since the present numbers are whole percentages too, and they keep the arithmetic in long instead of bringing in float rounding on large life values.

Both settings default to 1, which should also be what existing prefabs pick up, because Unity keeps the field initialiser when the serialized data has no entry for a field. With life 100000 the present lines give Coa 98000, Shio 1000 and Hire 1000, and the defaults give the same. With Shio at 5 and Hire at 10, the same life becomes 85000, 5000 and 10000, a split that cannot be had today without touching the code.

Rounding deserves care. It would be tempting to give Coa life minus the other two amounts, so that no point of HP is lost, but that changes current results: for life 150 the present lines give 147, 1 and 1, and subtraction would give Coa 148. I therefore compute every share as life times percent, divided by 100, with the fraction dropped, which for the defaults equals the existing expressions. A life below 100 still leaves Shio and Hire at zero at 1 percent, as it does now; I leave that alone because it belongs to the balance people already have. No multiplier exceeds the 98 already in use, so overflow is no closer than before.

The comment that quotes the 100000 example has to say that it describes the default shares. The signature of InitHitPoint stays the same, and the code that selects this boss through BOSS_TYPE.BossKuzira has nothing to adapt to. A test should pin the default split for 100000 and for an uneven life such as 150, then a tuned 5 and 10 split, and finally both settings at 49, where Coa should end up with 2000 out of 100000.

@@ -13,6 +13,20 @@
 {
     [SerializeField]
     GameObject Shadow;
+
+    /// <summary>
+    /// ShioのHPの割合(%)。CoaはShioとHireの残りを受け取る
+    /// </summary>
+    [SerializeField]
+    [Range(1, 49)]
+    int shioHpPercent = 1;
+
+    /// <summary>
+    /// HireのHPの割合(%)。上限49なのでCoaには必ず2%以上残る
+    /// </summary>
+    [SerializeField]
+    [Range(1, 49)]
+    int hireHpPercent = 1;
 
     /// <summary>それぞれ敵の攻撃ポイント</summary>
     const int Coa = 0;
@@ -96,13 +110,23 @@
     {
 
         // The base gives every point an even share and runs firstMove. The lines below then
-        // replace that HP split. With life 100000: Coa 98000, Shio 1000, Hire 1000.
+        // replace that HP split. Shio and Hire take the percentages set in the inspector and Coa
+        // takes what is left of 100. With the default shares and life 100000: Coa 98000,
+        // Shio 1000, Hire 1000.
         base.InitHitPoint(life, gold, level);
 
-        AttackPoints[Coa].SetMaxHP(life * 98 / 100);
-        AttackPoints[Shio].SetMaxHP(life / 100);
-        AttackPoints[Hire].SetMaxHP(life / 100);
+        int coaHpPercent = 100 - shioHpPercent - hireHpPercent;
 
+        AttackPoints[Coa].SetMaxHP(getPartHP(life, coaHpPercent));
+        AttackPoints[Shio].SetMaxHP(getPartHP(life, shioHpPercent));
+        AttackPoints[Hire].SetMaxHP(getPartHP(life, hireHpPercent));
+
+    }
+
+    /// <summary>lifeのpercent(%)分のHP。端数は切り捨て</summary>
+    long getPartHP(long life, int percent)
+    {
+        return life * percent / 100;
     }
 
     public IEnumerator FirstBossMove()
